Every time a stock warning fires, it becomes its own message. A condition that hovers around its threshold therefore fills the list with near-identical entries and buries the other warnings. We want one message to be able to absorb a repeat of the same warning (same stock, market, type and note) when the two fall within a gap the caller chooses. The surviving message should show the latest time and value, remember when it first fired and how often, and be unread if either one was. Messages nobody combines, and the saved data, must stay as they are.

A message today stands for exactly one trigger. The live constructor stamps Time with DateTime.Now and derives StrTime from it, so each firing yields an independent object. Nothing on the class says that two messages describe the same warning, when a run of them began, or how many firings it covers. WarnData builds a new WarnMessage on each trigger and announces it straight away, so a price wobbling around a limit probably produces a row per wobble.

The cause is that the message has one Time and no notion of repetition. A caller could compare fields and drop duplicates itself, but dropping loses information: the user would see either the first value or the last one, with no hint that the warning kept firing. The message owns all the fields that have to change together, so the combining rule belongs here, and the decision about when to use it stays with whoever holds the list.

I keep Time as the latest trigger and add FirstTime for the earliest, plus TriggerCount starting at 1. That direction matters for compatibility. The list item compares msgData.Time.Date with today and prints Time, so Time has to remain the moment the user cares about most. Both constructors set FirstTime to the Time they have just established, which means an uncombined message has equal times and a count of 1, and every existing property holds what it holds now.

Two messages count as the same warning when StockCode, Stockmarket, ResultType and Comment all match. Code alone is not enough, since the same code can exist in two markets. Comment is included because it is the user's own note, and two warnings of one type on one stock with different notes are probably meant to be told apart. The limitation is that two conditions with the same type and the same note, differing only in threshold, still look identical. ResultValue cannot help there, because it is expected to differ between repeats.

The gap is a parameter and not a constant, because nothing in the class suggests a sensible figure and a fixed one would be a hidden policy. I measure it between the two time ranges, from FirstTime of one to Time of the other, in both directions. Overlapping ranges give negative differences and always qualify for any non-negative window. The comparison is strictly greater than, so a distance exactly equal to the window still combines.

Take a warning that fires at 10:00:05 with value "10.52" and again at 10:01:05 with "10.55". Under the present lines that is two messages, each with its own StrTime and no link between them. With a window of two minutes, the first message absorbs the second: FirstTime stays 10:00:05, Time becomes 10:01:05, StrTime and ResultValue follow the second message, and TriggerCount is 2. If the second firing comes at 10:30:05 instead, the distance is thirty minutes, the call returns false, and neither message is touched.

Order should not matter to the outcome. If the absorbed message is the older one, the time, display time, value and icon stay as they are, while FirstTime moves back and the counts still add up. Adding the other side's count, not just one, keeps the total right when both messages already cover several firings. Passing a message to itself is refused, since that would double its count without any new trigger.

Read state needs some care. IsBold defaults to true, and the list item checks it, so a new unread firing has to make the combined message unread again; otherwise a repeat would slip in behind an entry the user has already dismissed. The list item also raises its alert through WarnData.Security. A message rebuilt from JSON probably has no WarnData, given the remark that data need not be passed in there. So the combined message takes the newer WarnData when there is one, and fills its own from the other side whenever it is empty. An unread live message therefore brings along the data its row depends on.

Saved data should not shift. The new members are internal, and Json.NET ignores non-public properties by default, so serialising a message directly yields the same output. The count is consequently not persisted: a restored message begins again at 1 with FirstTime equal to its parsed Time. That seems an acceptable price for leaving the stored shape alone.

Tests should pin the two-minute example in both directions, a distance exactly on the window and one just past it, and a mismatch in each of the four identifying fields. They should also cover a restored message absorbing a live one, checking that it ends up unread with WarnData set, and confirm that a refused call leaves both messages unchanged. The calling code still has to decide where to use this and with which window; until it does, the list behaves as before.

@@ -25,7 +25,10 @@
 		/// <summary>  预警内容  </summary>
 		internal string ResultType { get; set; }
 
-		/// <summary>  时间  </summary>
+		/// <summary>  首次触发时间，未合并时与Time相同  </summary>
+		internal DateTime FirstTime { get; private set; }
+
+		/// <summary>  时间，合并后为最近一次触发时间  </summary>
         internal DateTime Time { get; set; }
 
 		/// <summary> 显示时间  </summary>
@@ -42,6 +45,9 @@
 
 		/// <summary>  预警结果是否已读  </summary>
 		internal bool IsBold { get; set; } = true;
+
+		/// <summary>  本条消息包含的触发次数  </summary>
+		internal int TriggerCount { get; private set; } = 1;
 
 		/// <summary>  气泡图标类型  </summary>
 		public ImageType BellType { get; set; } = ImageType.TopRed;
@@ -63,11 +69,62 @@
 			// The dictionary indexer throws if this warnType has no entry in WarnResultMap.
 			this.ResultType = WarnConstants.WarnResultMap[data.warnType];
 			this.Time = DateTime.Now;
+			this.FirstTime = this.Time;
 			// The escaped slashes keep "/" as the separator whatever the culture's date separator
 			// is, giving a value like "yyyy/MM/dd HH:mm:ss".
 			this.StrTime = this.Time.ToString("yyyy\\/MM\\/dd HH:mm:ss");
 			this.ResultValue = value;
 			this.Comment = data.comment;
+		}
+
+		/// <summary>
+		/// 将同一预警的另一条消息合并到本条，不是同一预警或超出间隔时返回false且不做修改
+		/// </summary>
+		/// <param name="other">待合并的消息</param>
+		/// <param name="window">两条消息之间允许的最大间隔</param>
+		internal bool TryMerge(WarnMessage other, TimeSpan window)
+		{
+			// Merging a message with itself would count the same triggers twice.
+			if (ReferenceEquals(this, other) || !IsSameWarn(other))
+			{
+				return false;
+			}
+
+			// The gap is measured between the two time ranges, whichever of them comes first.
+			if (other.FirstTime - this.Time > window || this.FirstTime - other.Time > window)
+			{
+				return false;
+			}
+
+			bool isNewer = other.Time >= this.Time;
+			if (isNewer)
+			{
+				this.Time = other.Time;
+				this.StrTime = other.StrTime;
+				this.ResultValue = other.ResultValue;
+				this.BellType = other.BellType;
+			}
+			// A message restored from JSON has no WarnData, so keep whichever side has it.
+			if (isNewer || this.WarnData == null)
+			{
+				this.WarnData = other.WarnData ?? this.WarnData;
+			}
+			if (other.FirstTime < this.FirstTime)
+			{
+				this.FirstTime = other.FirstTime;
+			}
+			this.TriggerCount += other.TriggerCount;
+			this.IsBold = this.IsBold || other.IsBold;
+			return true;
+		}
+
+		/// <summary>  是否为同一股票的同一预警  </summary>
+		private bool IsSameWarn(WarnMessage other)
+		{
+			return this.StockCode == other.StockCode
+				&& this.Stockmarket == other.Stockmarket
+				&& this.ResultType == other.ResultType
+				&& this.Comment == other.Comment;
 		}
 
 		/*内部方法变为只准显示，不必传入data*/
@@ -90,6 +147,7 @@
 			// precision is lost. DateTime.Parse throws if StrTime is null or in a format the
 			// culture does not accept.
 			this.Time = DateTime.Parse(this.StrTime);
+			this.FirstTime = this.Time;
 		}
 	}
 }
